When the person loan form is opened from a worker transaction header, it should list the loans of that header's worker and nobody else. Today the person criterion is only added on top of whatever criteria the loan data source already has for the person. If the form's own initialisation, or a handler that ran earlier, has set one, the list shows loans of both people, which is misleading in a worker-specific view. The header's worker should be the only person the list is filtered on. Opening the form from anywhere else must behave as it does today.

The branch in init that matters runs when the form's args carry the MPWorkerTransHeader table id as their dataset. It takes the record from the args, turns it into a header, finds the worker behind mpworkerTransHeader.Worker, and puts a range on the Person field of the hcmPersonLoan data source holding that worker's Person. The intent is plain: somebody looking at a header wants the loans of that header's worker.

The weak point is the last step. It calls addRange unconditionally and sets the value on the range that comes back. addRange always creates a further range; it never looks for one already on the field. In this query model, several ranges on the same field of one data source are alternatives, so a record matching any of them is returned. A second range on Person therefore widens the result instead of narrowing it.

There is room for an earlier range to exist. The call into HcmPersonLoanCoCHelper happens before the branch, and that call continues the initialisation chain, so the form's own init and any further extension have probably run by the time the range is added. initPreHandler is also invoked earlier with args built around the same form. I have not confirmed that the standard init sets a Person range for this particular caller, and that still has to be checked, but this method should not depend on the answer.

A concrete case makes the difference clear. Suppose something earlier leaves a range on Person with the value 1001, and the header's worker has Person 2002. Under the present lines the data source ends up with two Person ranges, 1001 and 2002, and the form lists the loans of both people. With the new behaviour the 1001 range is cleared first, the single remaining range is 2002, and only that worker's loans appear.

The ordinary case does not move. If there is no earlier Person range and the worker has Person 2002, the present lines create one range with 2002. The new code clears nothing, creates the same range and sets the same value through Global.queryValue. If the earlier range already holds 2002, the present lines give two identical alternatives and the new code gives one, so the rows are the same either way.

I choose to clear the field and then add, using clearRange with the same field id that addRange already receives. The alternative is to look up an existing range and overwrite its value. That handles one earlier range, but if two are present the second survives and the list is still too wide, unless I walk through all of them. Clearing by field covers any number of earlier ranges in one step. I do not want to clear every range on the data source, because criteria on other fields, such as a date or a loan type, are not in conflict with the worker and should keep applying.

Clearing has a cost that I accept knowingly. If an earlier Person range was locked or hidden, that status goes away with it, and the new range has the default status, as the one added today does. An earlier range on Person that carries an extended expression about something else would also go. That is an unusual way to write a criterion, and it would already be combined wrongly with the worker range today, but other extensions of this form are worth checking for it. As far as the Person criterion itself goes, the new list can only be the same as or narrower than today's, since the worker's own value is always one of the present alternatives.

The position in the chain stays right. The restriction has to follow the HcmPersonLoanCoCHelper call, otherwise the form's init could add its own range after mine and bring the problem back. It also has to precede initPostHandler, so that a post handler sees the finished filter and can still adjust it deliberately. Both orders hold today and I keep them.

Since the rule for the filter is now more than one chained call, I give it a method of its own, restrictLoansToWorker, with a comment saying why the clear is there. Without that comment the clear looks redundant, and someone could drop it. I put the conversion of the caller's record into callerTransHeader, so the branch in init reads as three steps: take the header, find the worker, restrict the loans. The header and worker variables then belong inside the branch, because nothing outside it needs them and the empty buffers created up front serve no purpose.

The conversion keeps its present behaviour, including its odd corners. A missing record becomes a Common with a null cursor, a plain Common yields no header, and anything that cannot be read as an MPWorkerTransHeader ends as an empty header with a null cursor. The worker lookup then runs on that empty header's Worker value, as now, and the person it yields goes into the range. I do not skip the restriction in that situation: leaving the range out would show loans of everybody, which is worse than a list tied to an empty worker.

Nothing changes for callers. init is registered by method reference in the form's chain of command list, so its name, its single form parameter and its void return have to stay, and they do. The two new methods are private and static. When the dataset is a different table, the branch is not entered, so neither the clear nor the add happens and any ranges set by the form remain as they are.

A test should open the form with args holding a header whose worker has a known person, after seeding the loan data source with a Person range for someone else, and assert that exactly one Person range remains and that it holds the header's person. A second case seeds two such ranges, since that is where overwriting just one would fail. A third seeds a range on another field and checks that it survives. Last, with a different dataset, a seeded Person range should still be there untouched after init.

@@ -47,29 +47,12 @@
                     }
                 }
 
-                MPWorkerTransHeader mpworkerTransHeader = new MPWorkerTransHeader();
-                HcmWorker hcmWorker = new HcmWorker();
                 Forms.HcmPersonLoan.HcmPersonLoanCoCHelper.__nedf5550e2b3a412e32b4d4bc(_this);
                 if (_this.args().dataset() == MPWorkerTransHeader.__k_MPWorkerTransHeaderId)
                 {
-                    Common common = _this.args().record();
-                    if (common == null)
-                    {
-                        common = new Common();
-                        common.SetNullCursor();
-                    }
-
-                    mpworkerTransHeader = common.GetType() == typeof(Common) ? null : common.GetMapTable() as MPWorkerTransHeader;
-                    if (mpworkerTransHeader == null)
-                    {
-                        mpworkerTransHeader = new MPWorkerTransHeader();
-                        mpworkerTransHeader.SetNullCursor();
-                    }
-                    hcmWorker = HcmWorker.find(mpworkerTransHeader.Worker);
-                    QueryBuildDataSource queryBuildDataSource = ((FormDataSource)_this.dataSource("hcmPersonLoan"))
-                        .queryBuildDataSource();
-                    queryBuildDataSource.addRange(HcmPersonLoan.__k_Person_ID)
-                        .value(Global.queryValue(hcmWorker.Person));
+                    MPWorkerTransHeader mpworkerTransHeader = callerTransHeader(_this);
+                    HcmWorker hcmWorker = HcmWorker.find(mpworkerTransHeader.Worker);
+                    restrictLoansToWorker(_this, hcmWorker);
                 }
 
                 if (initPostHandler != null)
@@ -89,10 +72,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header the form was opened from, or an empty header
+        /// when the caller passed no record that can be read as one.
+        /// </summary>
+        private static MPWorkerTransHeader callerTransHeader(Forms.HcmPersonLoan _this)
+        {
+            Common common = _this.args().record();
+            if (common == null)
+            {
+                common = new Common();
+                common.SetNullCursor();
+            }
+
+            MPWorkerTransHeader mpworkerTransHeader = common.GetType() == typeof(Common) ? null : common.GetMapTable() as MPWorkerTransHeader;
+            if (mpworkerTransHeader == null)
+            {
+                mpworkerTransHeader = new MPWorkerTransHeader();
+                mpworkerTransHeader.SetNullCursor();
+            }
+
+            return mpworkerTransHeader;
+        }
+
         [DebuggerHidden]
         public static HcmPersonLoanMP_Extension __GetExtensionFromHost__(Forms.HcmPersonLoan _this)
         {
             return __HostToExtensionMap__.GetOrCreateValue(_this);
+        }
+
+        /// <summary>
+        /// Makes the person of the given worker the only person the loans are filtered on.
+        /// </summary>
+        private static void restrictLoansToWorker(Forms.HcmPersonLoan _this, HcmWorker hcmWorker)
+        {
+            QueryBuildDataSource queryBuildDataSource = ((FormDataSource)_this.dataSource("hcmPersonLoan"))
+                .queryBuildDataSource();
+
+            // Several ranges on the same field are alternatives. A person range that is
+            // already present would therefore let loans of other people through, so it
+            // has to go first. Ranges on other fields stay in force.
+            queryBuildDataSource.clearRange(HcmPersonLoan.__k_Person_ID);
+            queryBuildDataSource.addRange(HcmPersonLoan.__k_Person_ID)
+                .value(Global.queryValue(hcmWorker.Person));
         }
 
         public override int handle()
